The short list of a web's lists always holds every list, hidden ones included. A page that only wants to offer document libraries, or only lists a user would recognise, has to fetch everything and sort it out in script, and nothing in the result says which lists are hidden. Let callers ask the service for the lists of one base type, for lists that are not hidden, or for both at once. The existing GetListsShort call must keep its signature and return what it returns today. A logged failure should also say which filter was in use.

GetListsShort takes only a Url, opens the site and web, and walks web.Lists with no condition in the loop, so every list the web hands out ends up in the result. That suits a caller who wants everything. It is awkward for a picker that should show only document libraries, or that should not show the hidden lists SharePoint keeps for its own housekeeping.

The two halves of the need differ a little. Each entry carries a BaseType text, so a script can filter on that itself, at the cost of transferring entries it throws away. Hidden is another matter: the entry is filled with title, web URL and base type, and nothing there tells a hidden list from a visible one. The only place that knows is the loop, where the SPList is at hand. Adding a hidden flag to the result type would also work, but it would change the serialized shape for everyone and still leave the sorting to each caller.

I don't want to touch the signature of GetListsShort. The served-design tests call it over SOAP with nothing but a Url element, and script callers probably do the same. So the filter goes into a second web method with its own name, GetListsShortFiltered, and GetListsShort passes an empty base type and false to it. The header already describes GetListInfo as delegating to a fuller method with empty arguments, so this follows a pattern the service has. A distinct name is also the safer choice for a web service, where operations are addressed by name and two overloads would collide.

For the base type I compare text, not parsed enum values. The loop takes spList.BaseType.ToString() once, compares it with the wanted value after lower-casing both through Utils.CI_US, and puts that same string in the entry. A caller can therefore take a BaseType out of one result and send it back as a filter. Enum.Parse would reject a misspelled name, which is attractive, but it would also accept bare numbers, which the result never reports. With the text comparison an unknown name such as "Library" simply matches nothing: the collection stays empty and no exception is raised. I state that in the summary so that nobody reads it as a failure.

The flag is called SkipHidden so that false means today's behaviour. A null or empty BaseType likewise means no restriction. The two conditions are independent, and a list has to pass both to be added. Lists that pass keep the order in which web.Lists yields them, because the loop only skips and never rearranges.

Take a web with a visible library Documents of base type DocumentLibrary, a visible list Tasks of base type GenericList, and a hidden GenericList called History. Today the only possible request gives all three. After the change GetListsShort still gives all three, since "" and false let everything through. GetListsShortFiltered with "documentlibrary" and false gives Documents alone, "" with true gives Documents and Tasks, and "GenericList" with true gives just Tasks.

One thing does shift for the plain call. The error is logged in the method that does the work, so a failing GetListsShort now appears in the log under GetListsShortFiltered, with an empty BaseType and SkipHidden=False next to the Url. The result handed back on failure is still a null Lists. Anyone searching logs for the old prefix should know about this, but naming the filter is worth it when a filtered call goes wrong.

Tests should pin the unfiltered call first: same entries, same order, hidden lists included. After that I would cover a base type in different casing, SkipHidden alone, both together, a null base type behaving like an empty one, and an unknown base type giving no entries without an error. The header comment needs to mention the delegation and the two filters, because it currently says that GetListsShort itself reads each list.

@@ -4,7 +4,9 @@
  * the result objects. On any exception it logs through Utils.Error and returns a null payload with
  * the exception message. GetListInfo delegates to GetListInfoByContentType with empty arguments.
  * That method copies fields, content types, views and form URLs into a List, and optionally checks
- * rights on a second list. GetListsShort reads only basic properties of each list in a web.
+ * rights on a second list. GetListsShort delegates to GetListsShortFiltered without a filter. That
+ * method reads only basic properties of the lists in a web, optionally only of those with a given
+ * base type or of those that are not hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -152,8 +154,22 @@
         [WebMethod]
         public ListCollectionResult GetListsShort(string Url)
         {
+            return GetListsShortFiltered(Url, "", false);
+        }
+
+        /// <summary>
+        /// The same short entries as GetListsShort, for part of the lists only. BaseType is a base
+        /// type name as reported in the entries, for example DocumentLibrary, regardless of case;
+        /// when it is empty, lists of every base type are returned, and a name that no list has
+        /// gives no entries and no error. SkipHidden leaves out the hidden lists.
+        /// </summary>
+        [WebMethod]
+        public ListCollectionResult GetListsShortFiltered(string Url, string BaseType, bool SkipHidden)
+        {
             try
             {
+                // A null argument becomes "", which means no restriction on the base type.
+                string wantedType = (BaseType ?? "").ToLower(Utils.CI_US);
                 List<List> lists = new List<List>();
                 using (SPSite site = new SPSite(Url))
                 {
@@ -161,6 +177,18 @@
                     {
                         foreach (SPList spList in web.Lists)
                         {
+                            // The compared text is the one put in the entry, so a caller can send
+                            // back a base type it got from an earlier result.
+                            string baseType = spList.BaseType.ToString();
+                            if (wantedType != "" && baseType.ToLower(Utils.CI_US) != wantedType)
+                            {
+                                continue;
+                            }
+                            if (SkipHidden && spList.Hidden)
+                            {
+                                continue;
+                            }
+
                             // The ID uses the default lower-case Guid format in braces, unlike the
                             // upper-case view ids above. Url is the web's URL for every entry, not
                             // the list's own.
@@ -169,7 +197,7 @@
                                 ID = "{" + spList.ID.ToString() + "}",
                                 Title = spList.Title,
                                 Url = web.Url,
-                                BaseType = spList.BaseType.ToString()
+                                BaseType = baseType
                             });
                         }
                     }
@@ -183,7 +211,7 @@
             catch (Exception ex)
             {
                 // A failure, even after some lists were read, returns no lists at all.
-                Utils.Error("ListInfo.GetListsShort: Url=" + Url + ", Error=" + ex.Message);
+                Utils.Error("ListInfo.GetListsShortFiltered: Url=" + Url + ", BaseType=" + BaseType + ", SkipHidden=" + SkipHidden + ", Error=" + ex.Message);
                 return new ListCollectionResult()
                 {
                     Lists = null,
